When the localized text for a label kind is missing from the resources reachable from the ribbon bar, the converter hands back nothing and the user sees a blank entry. An incomplete translation, or a label kind that the converter does not know yet, then leaves no clue as to which label is meant. Please let a view opt in to showing the plain name of the label kind whenever there is no usable localized text, blank text included. Views that do not opt in must keep getting exactly what they get today.

The converter maps each of six IdLabels values to a resource key and returns whatever TryFindResource on the ribbon bar gives for it. TryFindResource does not throw on an unknown key, it returns null, and the comment in the Constant case accepts that the bound text stays empty. So one forgotten string in a resource dictionary turns into a blank entry, with nothing in this code to say which label it stands for. The value that would identify it, idLabel, is already in hand at that point and is simply not used.

There are two more ways to reach the same blank. A dictionary may hold the key with an empty or whitespace string, which is a common state for a text that is waiting for its translation; the present return passes that through untouched. And a value with no case of its own lands in the default branch, which flags a failed assertion and returns string.Empty. For someone looking at the ribbon these three situations are the same, so I want one option to cover all of them rather than only the missing key.

I make this an option and leave it off by default. A null result means something in WPF: a binding can supply its own TargetNullValue for it, and a view may be relying on that or on the blank itself. If the name always replaced null, such a view would change without asking. A bool property on the converter, ShowLabelNameWhenTextMissing, is easy to set where the converter is declared in XAML, and an instance that never mentions it takes the same path as now.

TargetNullValue alone is not a sufficient answer. It is one fixed value per binding, while the binding carries a label kind that varies, so it could say that some text is missing but not which one. It also does nothing for a whitespace string. The converter parameter is another candidate, since Convert receives it, but it arrives as an untyped object and would have to be repeated on every binding. The property does have a consequence to keep in mind: it applies to every binding that shares the instance, so a view wanting both behaviours declares two converters.

All six cases do the same lookup with a different key, so the decision belongs in one private method, FindLabelText, which takes the ribbon bar, the label and the key. It looks the resource up first and returns the result at once when the option is off, which keeps null, blank strings and anything else as they are. With the option on, it returns the label name if the result is null or is a string with nothing but whitespace in it. A resource that is not a string is returned as found, because the method has no reason to judge it. The switch and its keys stay where they are.

Take IdLabels.Keyword with no IdLabelsKeywordString in reach. Under the present lines the result is null and the entry is blank. With the new lines and the option off it is still null; with the option on it is "Keyword". If the dictionary holds "Schlüsselwort" under that key, the result is "Schlüsselwort" before and after, whatever the option says. If it holds a single space, the present code returns that space, and so does the new code until the option is on, when it returns "Keyword".

The default branch keeps its DebugTools.FailAssertion call, since a value without a case is still a programming gap that developers should notice. Only the returned text depends on the option: the name when it is on, string.Empty when it is off. For a number that matches no member of the enum, ToString gives the digits, which is still more telling than nothing. The name is the identifier from the code and is not localized, so this is a stopgap for an incomplete dictionary and no replacement for a translation.

Unset inputs and failed checks go on returning null even with the option on. Without a ribbon bar there is no scope to search, and unset values are probably just a passing state while bindings settle, so showing a name there could cause a flicker. The header comment describes the result of the converter, so it has to mention the option, and the remark in the Constant case about the text staying empty needs to say that this holds only while the option is off.

Tests should pin down the default first: a missing key gives null and a blank string comes back unchanged. With the option on, a missing key, an empty string and a whitespace string should each give the label name, and a present text should win over the name. One test per label kind is worthwhile, since each case passes its own key. An unset input with the option on should still give null. Testing the default branch depends on how DebugTools behaves under a test run, which still has to be checked.

@@ -3,6 +3,8 @@
  * the resources reachable from a ribbon bar. values[0] must be the ribbon bar, used only as the
  * lookup scope, and values[1] the IdLabels value. Unset inputs or failed checks return null
  * instead of text, and conversion back is not supported.
+ * When ShowLabelNameWhenTextMissing is set, a label without usable localized text is shown by its
+ * IdLabels name instead of staying blank.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,13 @@
 {
     public class IdLabelsEnumToLocalizedStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the name of the IdLabels value is returned when its localized text
+        /// is missing or blank. Off by default, in which case the lookup result is returned as is.
+        /// The setting applies to every binding that shares this converter instance.
+        /// </summary>
+        public bool ShowLabelNameWhenTextMissing { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Any(value => value == DependencyProperty.UnsetValue))
@@ -43,40 +52,61 @@
             {
                 case IdLabels.Constant:
                 {
-                    // TryFindResource returns null rather than throwing when the key is missing,
-                    // so the bound text just stays empty.
-                    return ribbonBar.TryFindResource("IdLabelsConstantString");
+                    // A missing key does not throw. The bound text just stays empty, unless
+                    // ShowLabelNameWhenTextMissing asks for the label name.
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsConstantString");
                 }
 
                 case IdLabels.Function:
                 {
-                    return ribbonBar.TryFindResource("IdLabelsFunctionString");
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsFunctionString");
                 }
 
                 case IdLabels.Keyword:
                 {
-                    return ribbonBar.TryFindResource("IdLabelsKeywordString");
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsKeywordString");
                 }
 
                 case IdLabels.System:
                 {
-                    return ribbonBar.TryFindResource("IdLabelsSystemString");
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsSystemString");
                 }
 
                 case IdLabels.Unit:
                 {
-                    return ribbonBar.TryFindResource("IdLabelsUnitString");
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsUnitString");
                 }
 
                 case IdLabels.Variable:
                 {
-                    return ribbonBar.TryFindResource("IdLabelsVariableString");
+                    return FindLabelText(ribbonBar, idLabel, "IdLabelsVariableString");
                 }
-                // Any IdLabels value without a case flags a failed assertion and shows empty text.
+                // Any IdLabels value without a case flags a failed assertion and shows empty text,
+                // or its name when ShowLabelNameWhenTextMissing is set.
                 default:
                     DebugTools.FailAssertion();
-                    return string.Empty;
+                    return ShowLabelNameWhenTextMissing ? idLabel.ToString() : string.Empty;
             }
+        }
+
+        private object FindLabelText(StylesAndLabelsFormatRibbonBar ribbonBar, IdLabels idLabel, string resourceKey)
+        {
+            // TryFindResource returns null rather than throwing when the key is missing.
+            object text = ribbonBar.TryFindResource(resourceKey);
+            if (!ShowLabelNameWhenTextMissing)
+            {
+                return text;
+            }
+
+            // A blank string is as unhelpful to the user as a missing one. Resources that are not
+            // strings are passed on as found.
+            bool isMissing = text == null || (text is string && string.IsNullOrWhiteSpace((string) text));
+            if (isMissing)
+            {
+                return idLabel.ToString();
+            }
+
+            return text;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
